The page reward has two settings, the percent of the haul goal and a minimum pay. Page music can also be switched off. The tests barely cover these. The eighth-page test only checks whatever the default settings pay, so a broken minimum floor or percent would go unnoticed. Nothing checks that collecting a page stays silent when page music is off. The drone test also turns page music off and never restores it, which can affect later tests. Each of these options needs its own case, and every test should leave the settings as it found them.

The eighth-page test works out the expected pay inline. It calls Mathf.Max on Mathf.CeilToInt(RoundDirector.instance.haulGoalMax * Plugin.RewardPercent.Value / 100f / 1000f) and Plugin.MinReward.Value. It then checks that the run currency rose by that amount and that the focus text reads "8/8 PAGES  +{reward}K". That is a faithful copy of the formula, but it only runs at whatever the settings happen to be. The comment's example is a haulGoalMax of 50000 at 30 percent, which gives 15. If the defaults always make the percent branch win, the floor branch is never exercised. The plug-in could ignore MinReward entirely and the test would still pass. The reverse also holds: if the floor always wins, the test never shows that RewardPercent does anything.

So the gap is that two configurable values feed one number, yet the test cannot tell which of them produced it. The honest fix is two further cases, each of which pins the settings so that only one branch can win. I keep the existing default-settings case as it is, because it still checks the real shipping configuration end to end, including his dragging state, the shop UI, the 300-second despawn and the pressure reset.

For the floor case I set RewardPercent to 0 and MinReward to 7. Under the formula the percent part is ceil(haulGoalMax * 0 / 100 / 1000), which is 0 for any haul goal, so the pay must be max(0, 7) = 7. The currency must rise by exactly 7 and the focus text must read "8/8 PAGES  +7K". This case does not depend on what haulGoalMax the stand-in level uses, which matters because I would otherwise be guessing at that value.

For the percent case I set RewardPercent to 100 and MinReward to 0. The floor can then never win, since a ceiling of a non-negative number is at least 0, and the pay must equal Mathf.CeilToInt(haulGoalMax / 1000f). With the comment's haul goal of 50000 that is 50, where the comment's example at 30 percent gives 15. I assert against the independent expression Mathf.CeilToInt(RoundDirector.instance.haulGoalMax / 1000f) as well as against the shared formula. That way the case does not simply restate whatever the helper computes.

Since the same formula is now needed in three tests, I move it into one private static helper at the bottom of the class. The comment explaining the thousands and the K moves with it. The original test calls the helper and otherwise keeps every assertion. The helper reads the settings at the moment it is called, so each case must call it after setting its values and before restoring them.

The second gap is page music. The drone test's last block starts a fresh level and sets Plugin.PageMusic.Value = false. It then checks that no drone swell is logged and that the earlier AudioSource is not playing, and it never sets the value back. The settings are static on Plugin, so this flag probably outlives the test. The collecting test asserts that "Slender Page Music" is playing with SlenderAssets.Music[0] after a page is taken. Whether it passes could then depend on test order, unless something like World.NewLevel restores the configuration, which I have not confirmed. Rather than rely on that, I wrap the block in try/finally and restore the value that was there before.

The same pattern applies to the new reward cases: I save RewardPercent and MinReward first, change them inside try, and restore them in finally. For the saved percent I use var. The file only shows RewardPercent inside an arithmetic expression with 100f, so it may be an int or a float entry. Integer literals such as 0 and 100 assign cleanly to either. MinReward must be an int, because it is the second argument of a Mathf.Max whose first argument is an int from CeilToInt. PageMusic is assigned false, so a bool local suits it.

Nothing checks page music being off on the collection path, and the option's name ties it to pages. The drone test covers only sighting. So I add a variant of the collecting test. Page music is turned off right after the new level and before he spawns, matching the order the drone test already uses. Then a page is grabbed and Interact is pressed, the same way the collecting test does it. The page must still be destroyed, Pages.Taken must be 1, and the mission text must read "PAGES 1/8", so switching music off does not break counting. No AudioSource named "Slender Page Music" may be playing. I phrase that as a DoesNotContain with a predicate on name and isPlaying, not a Single lookup. The plug-in might not create the source at all when music is off, and Single would then throw for the wrong reason.

I considered changing the config file test to assert the defaults of RewardPercent, MinReward and PageMusic. Nothing I can see states what those defaults are. The 30 percent figure is only an example in a comment. Asserting them would mean inventing values, whereas the new cases pin their own values and make no claim about defaults.

I also considered setting the reward values before World.NewLevel. If building the level reloads configuration, values set earlier might be overwritten. Setting them after NewLevel and before any page is taken matches how the drone test handles PageMusic, and it is what a player does when editing settings mid-run. Both reward cases also spawn him and run 0.1 s first, mirroring the eighth-page test, so the pages exist before HostTake is called.

The new tests take their names from the job whose behaviour they extend, Job06 and Job07 followed by a description, so they sort next to the case they refine. No existing assertion is dropped or loosened. The eighth-page test keeps its exact checks, and the drone test keeps its music and log checks inside the try. The only visible difference for anyone running the suite is three more cases, and page music is back to its earlier value after the drone test finishes.

Two edge cases in the finally blocks need care. If an assertion throws, the settings are still restored, which is the point of try/finally. If World.NewLevel itself throws, the saved values were read before it and are written back unchanged, which is harmless.

@@ -167,6 +167,33 @@
     }
 
     [Fact]
+    public void Job06_PageMusicOffCollectsInSilence()
+    {
+        bool musicOn = Plugin.PageMusic.Value;
+        try
+        {
+            World.NewLevel();
+            Plugin.PageMusic.Value = false;
+            World.Spawn();
+            World.Run(0.1f);
+            SlenderPage page = World.Pages()[0];
+            PhysGrabber.instance.Grab(page.GetComponent<PhysGrabObject>());
+            SemiFunc.Press(InputKey.Interact);
+            World.Run(0.1f);
+
+            // The page must still count with the music off; only the music stays silent.
+            Assert.False(page);
+            Assert.Equal(1, Pages.Taken);
+            Assert.Equal("PAGES 1/8", MissionUI.instance.Text.text);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.name == "Slender Page Music" && a.isPlaying);
+        }
+        finally
+        {
+            Plugin.PageMusic.Value = musicOn;
+        }
+    }
+
+    [Fact]
     public void Job07_TheEighthPagePaysAndSendsHimAway()
     {
         PlayerAvatar player = World.NewLevel();
@@ -174,10 +201,7 @@
         World.Run(0.1f);
         int before = SemiFunc.StatGetRunCurrency();
         for (int i = 0; i < 8; i++) Pages.HostTake(i, player);
-        // The haul goal is divided by 1000 to give thousands, and the result is shown with a K.
-        // For example, a haulGoalMax of 50000 at 30 percent gives 50000 * 30 / 100 / 1000 = 15,
-        // rounded up, or MinReward if that is larger.
-        int reward = Mathf.Max(Mathf.CeilToInt(RoundDirector.instance.haulGoalMax * Plugin.RewardPercent.Value / 100f / 1000f), Plugin.MinReward.Value);
+        int reward = ExpectedReward();
         Assert.Equal(before + reward, SemiFunc.StatGetRunCurrency());
         Assert.Equal($"8/8 PAGES  +{reward}K", SemiFunc.LastFocusText);
         Assert.Equal(EnemyThinMan.State.Dragging, tm.currentState);
@@ -192,6 +216,60 @@
         // Taking a page again after all eight are collected must pay nothing more.
         Pages.HostTake(7, player);
         Assert.Equal(before + reward, SemiFunc.StatGetRunCurrency());
+    }
+
+    [Fact]
+    public void Job07_MinRewardFloorsThePay()
+    {
+        var percent = Plugin.RewardPercent.Value;
+        int floor = Plugin.MinReward.Value;
+        try
+        {
+            PlayerAvatar player = World.NewLevel();
+            // With no percent at all the haul goal gives 0 thousands, so the floor alone decides
+            // the pay.
+            Plugin.RewardPercent.Value = 0;
+            Plugin.MinReward.Value = 7;
+            World.Spawn();
+            World.Run(0.1f);
+            int before = SemiFunc.StatGetRunCurrency();
+            for (int i = 0; i < 8; i++) Pages.HostTake(i, player);
+            Assert.Equal(7, ExpectedReward());
+            Assert.Equal(before + 7, SemiFunc.StatGetRunCurrency());
+            Assert.Equal("8/8 PAGES  +7K", SemiFunc.LastFocusText);
+        }
+        finally
+        {
+            Plugin.RewardPercent.Value = percent;
+            Plugin.MinReward.Value = floor;
+        }
+    }
+
+    [Fact]
+    public void Job07_RewardPercentScalesThePay()
+    {
+        var percent = Plugin.RewardPercent.Value;
+        int floor = Plugin.MinReward.Value;
+        try
+        {
+            PlayerAvatar player = World.NewLevel();
+            // With no floor, the whole haul goal in thousands, rounded up, must be paid.
+            Plugin.RewardPercent.Value = 100;
+            Plugin.MinReward.Value = 0;
+            World.Spawn();
+            World.Run(0.1f);
+            int before = SemiFunc.StatGetRunCurrency();
+            for (int i = 0; i < 8; i++) Pages.HostTake(i, player);
+            int reward = Mathf.CeilToInt(RoundDirector.instance.haulGoalMax / 1000f);
+            Assert.Equal(reward, ExpectedReward());
+            Assert.Equal(before + reward, SemiFunc.StatGetRunCurrency());
+            Assert.Equal($"8/8 PAGES  +{reward}K", SemiFunc.LastFocusText);
+        }
+        finally
+        {
+            Plugin.RewardPercent.Value = percent;
+            Plugin.MinReward.Value = floor;
+        }
     }
 
     [Fact]
@@ -331,12 +409,28 @@
         Assert.Same(SlenderAssets.Music[0], music.clip);
         Assert.Same(SlenderAssets.Sting, Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "Slender Sting").lastOneShot);
 
-        player = World.NewLevel();
-        // On a fresh level with PageMusic off, seeing him must log no drone swell.
-        Plugin.PageMusic.Value = false;
-        World.Face(player, World.Spawn(new Vector3(5f, 0f, 12f)).transform.position);
-        World.Run(0.5f);
-        Assert.False(music.isPlaying);
-        Assert.DoesNotContain("drone swells", World.Log);
-    }
+        bool musicOn = Plugin.PageMusic.Value;
+        try
+        {
+            player = World.NewLevel();
+            // On a fresh level with PageMusic off, seeing him must log no drone swell.
+            Plugin.PageMusic.Value = false;
+            World.Face(player, World.Spawn(new Vector3(5f, 0f, 12f)).transform.position);
+            World.Run(0.5f);
+            Assert.False(music.isPlaying);
+            Assert.DoesNotContain("drone swells", World.Log);
+        }
+        finally
+        {
+            // Other tests rely on the setting as they found it.
+            Plugin.PageMusic.Value = musicOn;
+        }
+    }
+
+    /// <summary>The pay for all eight pages under the current reward settings.</summary>
+    /// <remarks>The haul goal is divided by 1000 to give thousands, and the result is shown with a
+    /// K. For example, a haulGoalMax of 50000 at 30 percent gives 50000 * 30 / 100 / 1000 = 15,
+    /// rounded up, or MinReward if that is larger.</remarks>
+    private static int ExpectedReward() =>
+        Mathf.Max(Mathf.CeilToInt(RoundDirector.instance.haulGoalMax * Plugin.RewardPercent.Value / 100f / 1000f), Plugin.MinReward.Value);
 }
